MostDia guesses the unit from the end of the text: it always cuts off one or two characters. A range typed without a unit loses part of its upper bound, so 10～20 gives 2. A longer unit, as in 10～20mm/s, gives DBNull. A minus sign on the lower bound is taken for the separator, so -10-5℃ gives 10 and a lone -5mm gives 5.

The function should return the true upper bound whatever follows the number, including nothing, and should accept signed bounds. A single negative value is not a range and should give DBNull. Correctly read ranges must keep their results.

The root of the problem is that the unit is removed before anything is known about the numbers. The present code looks only at the second-to-last character of the trimmed text. If that character is a digit, it drops one character, otherwise it drops two. That rule holds only when there is a unit and the unit is one or two characters long.

Take 10～20 with no unit. The second-to-last character is 2, so the last character is treated as a unit and the text becomes 10～2. The split on the full-width tilde then yields 10 and 2, and the function returns 2. This is the worst kind of failure, because the cell shows a believable number and nothing suggests that it is wrong. The shorter 5-8 fails differently: its second-to-last character is the hyphen, so both the hyphen and the 8 are dropped. No separator is left, AVG stays null, and the result is DBNull.

Long units fail at the other end. For 10～20mm/s the second-to-last character is the slash, so only /s is dropped and the second piece is 20mm. double.Parse throws on that, and the exception ends in DBNull. The range is perfectly readable, but the user gets an empty result.

The hyphen has its own trouble, because it is both a separator and a minus sign. For -10-5℃ the unit is removed correctly, but splitting -10-5 on the hyphen gives an empty piece, then 10, then 5. The code returns the second piece, which is 10, although the upper bound is 5. A lone -5mm becomes -5, splits into an empty piece and 5, and returns 5 for a cell that holds no range at all.

I could extend the guess at the end of the text, for example by trimming backwards to the last digit. That would fix missing and long units, but it breaks on units that contain digits: 10～20cm2 would keep its whole unit, because its last digit belongs to cm2. A list of known units would need upkeep and would still miss whatever someone types next. Reading forwards from the start of the bound avoids both problems, since the number always comes first and whatever follows it is the unit.

So I describe a number once, in the LeadingNumber pattern: an optional sign, a run of digits with points or commas, and an optional exponent. The upper bound is the text after the separator, trimmed, and only its leading number goes to double.Parse. I keep that same call without a culture argument, so the decimal and group separators are still interpreted by the current culture. The comma has to be in the pattern for the same reason, because otherwise 1,000 would be cut to 1.

The exponent needs some care. Today 1～2E3mm loses mm and parses 2E3 as 2000, so a pattern of plain digits would turn a correct 2000 into 2. The exponent part therefore matches only when at least one digit follows the E and its optional sign. In 10～20eV the letter e is followed by V, so the match stops at 20 and eV is left as the unit.

The same pattern resolves the ambiguous hyphen. FindSeparator first matches a number at the start of the whole value and looks for separators only after it. In -10-5℃ the leading number is -10, so the search starts at index 3 and finds the hyphen there, and the rest of the text gives 5. In -5mm the leading number is -5, no hyphen follows it, and the function returns DBNull. Simply skipping the first character would handle these two cases, but it would still mistake the hyphen in a lower bound such as 1E-3 for the separator.

The order of the separators has to survive, because it decides mixed values. The full-width tilde comes first, then the backquote, the plain tilde and the hyphen, and the Separators array keeps that order. This is why 10～-5℃ still splits at the tilde and returns -5. The present chain tests the hyphen twice with the same condition, so its last branch can never run, and the array needs the hyphen only once. If the value does not start with a number, the match has length 0 and the search covers the whole text, so ～10mm still returns 10.

With more than two bounds, the present code returns the second piece, so 1-2-3m gives 2. The new code takes everything after the first separator, which is 2-3m, and reads only its leading number, so the answer is still 2. An empty upper bound, as in 10～mm, has no leading number and returns DBNull as before. A malformed number such as 20.5.3 still matches the pattern as a whole, fails in double.Parse and goes to the catch.

Doubled hyphens now read as a separator followed by a sign. For -10--5℃ the present split returns 10, while the new code returns -5. For 10--20mm the present code finds an empty second piece and returns DBNull, whereas the new code returns -20. That matches what 10～-20mm already gives today, so I consider it consistent.

Reading forwards also makes the function more lenient about what follows the number. In 10～20±1mm the rest of the text counts as the unit and the result is 20, where today it is DBNull. One ambiguous form gets a different answer too: 5s-1 currently loses its last two characters and returns DBNull, but it now looks like a range from 5s to 1 and returns 1. Nothing in the text separates that from 10mm-20, which should give 20, so I accept it rather than add a special case for inverse units.

A value with no separator no longer depends on an exception. At present AVG stays null and reading its Length throws. FindSeparator returns -1 instead, and the function returns DBNull directly, so the outcome for such a cell is the same. The comment at the top also has to change, because it says that the unit is stripped and that most failures pass through the catch.

A test should pin 10～20, 10～20mm and 10～20mm/s to 20, and 5-8 to 8. For signs it should check that -10-5℃ gives 5, -10--5℃ gives -5 and -5mm gives DBNull. The results worth guarding are 1-2-3m at 2, 1～2E3mm at 2000, ～10mm at 10, and 10～mm and 20mm at DBNull. A case with a decimal comma should set the culture explicitly, since the parse depends on it.

@@ -1,17 +1,27 @@
 /*
  * Spreadsheet function MostDia takes a range written in one referenced cell, such as 10～20
- * followed by a unit, strips the unit and returns the upper bound as a number. Empty cells, a cell
- * holding just /, values without a recognised separator and unparseable bounds all end in DBNull,
- * mostly through the catch.
+ * with or without a unit after it, and returns the upper bound as a number. Either bound may carry
+ * a sign, and whatever follows the number of the upper bound is taken as its unit. Empty cells, a
+ * cell holding just /, values without a recognised separator and upper bounds that do not start
+ * with a readable number all give DBNull.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using FarPoint.CalcEngine;
 
 namespace Cyroto.Client
 {
     public class MostDia : DnsFormular
     {
+        // Tried in this order; only the first one present separates the bounds.
+        private static readonly char[] Separators = { '～', '`', '~', '-' };
+
+        // An optional sign, digits with points or commas, and an optional exponent. The E counts
+        // only when digits follow it, so 20eV is read as 20.
+        private static readonly Regex LeadingNumber =
+            new Regex(@"^[+-]?[0-9.,]+([eE][+-]?[0-9]+)?");
+
         public override string Name
         {
             get { return "MostDia"; }
@@ -47,69 +57,45 @@
                     valueSN = FarPoint.CalcEngine.CalcConvert.ToString(((refArgs.GetValue(refArgs.Row, refArgs.Column))).ToString());
                 }
 
-                int LgSN = valueSN.Trim().Length;
                 valueSN = valueSN.Trim();
-                string strList = "0123456789";
-                // The unit counts as one character when the second-to-last character is a digit
-                // and as two otherwise, so 10-20m loses the m and 10～20mm loses mm. A value
-                // shorter than two characters makes Substring throw and returns DBNull.
-                if (strList.IndexOf(valueSN.Substring(valueSN.Length - 2, 1)) != -1)
-                {
-                    valueSN = valueSN.Substring(0, LgSN - 1);
-                }
-                else
-                {
-                    valueSN = valueSN.Substring(0, LgSN - 2);
-                }
 
-                string[] AVG = null;
-                // Separators are tried in a fixed order: full-width tilde, backquote, tilde, then
-                // hyphen. Only the first one present is used for splitting. With none present AVG
-                // stays null, and the AVG.Length access below throws into the catch, returning
-                // DBNull.
-                if (valueSN.IndexOf("～") != -1)
-                {
-                    AVG = valueSN.Trim().Split('～');
-                }
-                else if (valueSN.IndexOf("`") != -1)
-                {
-                    AVG = valueSN.Trim().Split('`');
-                }
-                else if (valueSN.IndexOf("~") != -1)
-                {
-                    AVG = valueSN.Trim().Split('~');
-                }
-                else if (valueSN.IndexOf("-") != -1)
-                {
-                    AVG = valueSN.Trim().Split('-');
-                }
-                else if (valueSN.IndexOf("-") != -1)
-                {
-                    AVG = valueSN.Trim().Split('-');
-                }
-
-
-                if (AVG.Length > 0)
-                {
-                    // Only the second piece is returned, so 10～20 gives 20 and 1-2-3 gives 2. A
-                    // single piece makes AVG[1] throw into the catch, and an empty second piece
-                    // returns DBNull.
-                    if (AVG[1].Trim().Length == 0)
-                    {
-                        return System.DBNull.Value;
-                    }
-                    return double.Parse(AVG[1]);
-                }
-                else
+                int separatorIndex = FindSeparator(valueSN);
+                if (separatorIndex == -1)
                 {
                     return System.DBNull.Value;
                 }
+
+                // Only the number right after the separator is read, so 10～20mm gives 20 and
+                // 1-2-3 gives 2. Without a number there, the upper bound is missing.
+                Match upperBound = LeadingNumber.Match(valueSN.Substring(separatorIndex + 1).Trim());
+                if (!upperBound.Success)
+                {
+                    return System.DBNull.Value;
+                }
+                return double.Parse(upperBound.Value);
             }
             catch (Exception e)
             {
                 return System.DBNull.Value;
             }
 
+        }
+
+        // Returns the index of the separator between the two bounds, or -1 when there is none.
+        private static int FindSeparator(string value)
+        {
+            // The search starts after the lower bound's number, so that a hyphen used as its sign
+            // or in its exponent is not taken for the separator.
+            int start = LeadingNumber.Match(value).Length;
+            foreach (char separator in Separators)
+            {
+                int index = value.IndexOf(separator, start);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public override bool AcceptsReference(int i)
